When a loop block is loaded from data that lacks one of its standard children, only a missing power node is put back. A missing 12 V output, ВТС, tamper or Шлейфы group stays absent from the tree, so the user cannot configure it, and the block is left with an empty reference to it. A loaded block should always have all five children, with any absent one given the settings it has in a new block and placed in the usual tree position. Children present in the data must load exactly as they do today.

At the node's own tag or the end marker, Deserialize rebuilds the caption and looks up five children among Items by context type: the 12 V output, ВТС, tamper, power and the Шлейфы group. After that it checks only inPow, and if that is null it creates a Питание and inserts it at index 0. The other four fields take whatever the lookup returns, null included. Load clears Items before parsing, so the defaults built by Create are no longer there to fall back on.

The cause is that the repair was written for one child although every child has the same exposure. The comment on the fields says Save and RemoveSelf use these references, so a null left here does not stay local. Removing such a block probably fails on a null reference, and what saving does with a null child still has to be checked. Even without either of those, the user gets a block with a node missing and nothing in this code that brings it back.

Take data that yields Items of power, tamper and Шлейфы. Under the present lines v12 and vts end up null and the tree keeps three nodes. Under the new lines power is found, a Выход12В is created and inserted at index 1, and a ВТС is created and inserted at index 2. The loaded tamper and Шлейфы move to 3 and 4, which is the order Create uses. For data lacking only power, the outcome matches today's: a new Питание at index 0 and the other children after it.

I could repeat the existing null check four more times with fixed indexes, but that spreads the same three steps over many lines. Fixed indexes also say nothing about why a child belongs where it does. Instead I do the lookup and the fallback in one private generic helper, which takes the context type, the preceding sibling and a way to create the child. Resolving the fields in tree order means the preceding sibling always exists by the time it is needed. Inserting right after it gives the correct position however many children were absent, and a null sibling means the start of the list.

Another option is to stop clearing Items in Load and let loaded children replace the defaults. I reject it because the parser probably adds children to Items itself, so every normal load would then have to deal with duplicates. Clearing first and filling gaps at the end leaves complete data untouched: each lookup succeeds, and the helper returns the loaded instance without creating or inserting anything.

A restored child has to match the one in a new block. The tamper is therefore created with ПеречислениеТипТампера.Отключен, as in Create, and the Шлейфы group gets the same count of 8. That number would now stand in two places, so I give it a private constant and use it in both. I leave the construction and Add order in Create alone, since the child constructors may have effects that depend on it.

Some edge cases are worth thinking through. If the branch runs twice for one node, the second pass finds the children inserted by the first, so nothing is doubled. If none of the five were loaded, they are created at indexes 0 to 4. A loaded child in an unusual position is not moved; only new ones are placed relative to their predecessor. One visible consequence is that a block repaired on load will carry the restored nodes in its tree when it is next saved. The header reads in Load are unaffected. The comments on the fields and on the Clear call need adjusting, because loaded instances are no longer the only possible result.

A test should load a block with each child absent in turn and check that all five are present once, in the order power, 12 V output, ВТС, tamper, Шлейфы. It should also cover two adjacent children missing and all five missing. A complete block should keep the very instances that were loaded, and a restored tamper should be of type Отключен.

@@ -22,8 +22,8 @@
     public class БлокШлейфов : BaseDevClass
     {
         /// <summary>
-        /// Child references used by Save and RemoveSelf. They are replaced by the loaded instances
-        /// in Deserialize.
+        /// Child references used by Save and RemoveSelf. Deserialize replaces them with the loaded
+        /// instances, or with new default ones for children the data does not contain.
         /// </summary>
         Шлейфы shs = null;
         Питание inPow = null;
@@ -31,6 +31,11 @@
         ВТС vts = null;
         Тампер tamper = null;
 
+        /// <summary>
+        /// Count passed to the Шлейфы constructor, for a new block and for a restored group alike.
+        /// </summary>
+        const int ЧислоШлейфов = 8;
+
         public БлокШлейфов()
             : base()
         {
@@ -64,16 +69,16 @@
                 // from Create.
                 ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
 
-                v12 = (Выход12В)FileHelper.FindNodeObject(this.Items, SerializeContextType.Выход12в);
-                vts = (ВТС)FileHelper.FindNodeObject(this.Items, SerializeContextType.ВТС);
-                tamper = (Тампер)FileHelper.FindNodeObject(this.Items, SerializeContextType.Тампер);
-                inPow = (Питание)FileHelper.FindNodeObject(this.Items, SerializeContextType.Питание);
-                shs = (Шлейфы)FileHelper.FindNodeObject(this.Items, SerializeContextType.Шлейфы);
-
-                // If the loaded data has no power child, one is created and inserted at index 0 so
-                // power stays first.
-                if (inPow == null)
-                    this.Items.Insert(0, inPow = new Питание(this));
+                // Children missing from the loaded data are created with the same settings as in
+                // Create. The calls go in tree order, because each new child is placed right after
+                // the previous one.
+                inPow = FindOrCreateChild(SerializeContextType.Питание, null, () => new Питание(this));
+                v12 = FindOrCreateChild(SerializeContextType.Выход12в, inPow, () => new Выход12В(this));
+                vts = FindOrCreateChild(SerializeContextType.ВТС, v12, () => new ВТС(this));
+                tamper = FindOrCreateChild(SerializeContextType.Тампер, vts,
+                    () => new Тампер(this, ПеречислениеТипТампера.Отключен));
+                shs = FindOrCreateChild(SerializeContextType.Шлейфы, tamper,
+                    () => new Шлейфы(this, ЧислоШлейфов));
             }
             else
             {
@@ -83,9 +88,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the loaded child of the given context type. If there is none, a new one is
+        /// created and inserted after the previous sibling, or first when previous is null.
+        /// </summary>
+        T FindOrCreateChild<T>(SerializeContextType type, object previous, Func<T> create) where T : class
+        {
+            object found = FileHelper.FindNodeObject(this.Items, type);
+            if (found != null)
+                return (T)found;
+
+            T child = create();
+            int index = previous == null ? 0 : this.Items.IndexOf(previous) + 1;
+            this.Items.Insert(index, child);
+            return child;
+        }
+
         public void Load(bool binSerialize)
         {
-            // Removes Create's default children so only the loaded ones remain.
+            // Removes Create's default children so they do not duplicate the loaded ones.
+            // Deserialize restores those that the data lacks.
             this.Items.Clear();
 
             if (binSerialize)
@@ -127,9 +149,9 @@
             contextType = SerializeContextType.БШ;
             Parent_item = parent_item;
 
-            // 8 is passed to the Шлейфы constructor. The Add order below is the tree order and the
-            // save order.
-            shs = new Шлейфы(this, 8);
+            // The Add order below is the tree order and the save order. Deserialize follows the
+            // same order when it restores missing children.
+            shs = new Шлейфы(this, ЧислоШлейфов);
             inPow = new Питание(this);
             v12 = new Выход12В(this);
             vts = new ВТС(this);
